The sword attack has a swing that tilts the weapon by a fixed 40 degrees and brings it back, but starting the attack never plays it, and code that adds the attack cannot ask for it or choose an angle. Please make the tilt an opt-in setting on the attack, given in degrees, with negative values leaning the other way. The requested angle should be the real peak even when frames are long, and the sword should end in its starting pose. Attacks that do not set an angle must look exactly as they do today.

StartAttack does three things today: it starts the power-up, starts the attack animation and plays the sound. The swing that leans the weapon and returns it is a separate coroutine, and StartAttack never begins it. Its angle is also a literal, 40 degrees out and 40 back, so even if it ran, whoever sets up the attack would have no say in how far the sword leans. The need is a way to ask for the swing and a value that controls it.

I make that value a public property in degrees, backed by a private field that starts at zero. Zero is a natural off switch, so a separate boolean would only create a confusing state where the tilt is enabled with no angle. AttackManager and FuryAnimations both create this attack through AddComponent and will not set the property, so they keep the present behaviour. At zero I do not start the coroutine at all. Running it with a zero angle would still write the saved pose back to the weapon bone on every frame of the lean and the return, which could fight the animation.

Simply swapping the literal for the setting is not enough. The present code adds a rotation step for each frame, scaled by the frame's length, and a phase ends only once the accumulated time has passed its mark. The last step is therefore usually too large, and the peak depends on the frame rate. That is tolerable for an internal constant, but it is wrong for a number a caller picks. I compute the angle from the elapsed time and apply it to the saved rest rotation instead. Mathf.Lerp clamps its last argument, so a long frame cannot carry the sword past either end.

Take a setting of 40 and frames of 0.25 s, with the phase marks at 0.4, 0.9 and 1.4 s. The present arithmetic turns the sword 25 degrees on the first frame and another 25 on the second, so it peaks at 50. With the new calculation the second frame has 0.5 / 0.4 as its share, which clamps to 1, and the peak is 40. On the way back, the frames at 1.25 and 1.5 s leave the old version at 30 and then 10 degrees before the final restore snaps it home. The new one gives 12 and then 0, so there is nothing left to snap.

The existing timing suits the attack, so I leave it alone. The sword reaches its peak at 0.4 s and holds until 0.9 s, while the animation mark is 0.63 s. If both clocks start together, which is probably the case, the mark falls inside the hold. The swing finishes around 1.4 s, well within the 2.23 s that the animation, travel and padding values add up to.

I read the setting once, next to the saved pose. Because the angle is now absolute, a change in the middle of a swing would otherwise make the sword jump. A negative value needs no special handling, since interpolating from zero to -20 works the same way. The closing restore of position and rotation stays, but its comment about drift from frame-sized steps stops being true and has to be rewritten.

Two things outside this change still need checking. The property has to be set before StartAttack runs, and a caller that holds the attack through a base type would need the concrete type to reach it. If the attack clip animates the weapon bone itself, it may overwrite the tilt each frame, so the swing should be looked at on the real model.

A test should pin down that a zero setting never touches the weapon's local pose, that 40 and -20 peak at exactly those angles with both short and 0.25 s frames, and that the local position and rotation afterwards equal the ones from before the swing.

@@ -17,7 +17,17 @@
 
     private float _travelTime = 0.6f;
 
+    private float _swordTiltDegrees = 0.0f;
+
     private float _extraAnimationPad = 1.0f;
+
+    // Peak tilt of the sword around its local Y axis, in degrees. Negative values lean it the other
+    // way and zero, the default, plays no tilt. Set it before the attack starts.
+    public float SwordTiltDegrees
+    {
+        get { return _swordTiltDegrees; }
+        set { _swordTiltDegrees = value; }
+    }
 
     protected override float CalculateTotalTime()
     {
@@ -33,6 +43,7 @@
     {
         StartPowerUp();
         StartAttackAnimation();
+        StartSwordTilt();
 
         _actor.GetComponent<BattleCharacter>().PlaySfx(_attackSound);
     }
@@ -55,6 +66,16 @@
     private void StartAttackAnimation()
     {
         _actor.SendMessage("AnimateToAttack", _attackAnimation);
+    }
+
+    private void StartSwordTilt()
+    {
+        // Without a tilt the weapon bone is left alone, so its pose stays entirely with the
+        // animation.
+        if(_swordTiltDegrees != 0.0f)
+        {
+            StartCoroutine(AdjustSwordCoroutine());
+        }
     }
 
     private void SpawnProjectile()
@@ -96,13 +117,18 @@
         Vector3 position = sword.localPosition;
         Quaternion rotation = sword.localRotation;
 
+        // Read once, so that changing the setting during a swing cannot make the sword jump.
+        float tiltDegrees = _swordTiltDegrees;
+
         // targetTime is cumulative (0.4, 0.9, 1.4) and time is never reset, so a frame that
         // overshoots one phase shortens the next.
         targetTime = targetTime + adjustMentTime;
         while(time < targetTime)
         {
             time += Time.deltaTime;
-            sword.Rotate(0.0f,  40.0f * Time.deltaTime * 1.0f/adjustMentTime ,0.0f);
+            // Lerp clamps its last argument, so a long frame cannot overshoot the requested tilt.
+            float angle = Mathf.Lerp(0.0f, tiltDegrees, time / adjustMentTime);
+            sword.localRotation = rotation * Quaternion.Euler(0.0f, angle, 0.0f);
             yield return null;
         }
 
@@ -117,12 +143,13 @@
         while(time < targetTime)
         {
             time += Time.deltaTime;
-            sword.Rotate(0.0f, -40.0f * Time.deltaTime * 1.0f/adjustBackTime ,0.0f);
+            float angle = Mathf.Lerp(0.0f, tiltDegrees, (targetTime - time) / adjustBackTime);
+            sword.localRotation = rotation * Quaternion.Euler(0.0f, angle, 0.0f);
             yield return null;
         }
 
-        // Restoring the saved local pose removes the drift left by frame-sized steps, which rarely
-        // sum to exactly 40 degrees each way.
+        // The tilt is back at zero here. Restoring the saved local pose makes sure the sword ends
+        // exactly where it started, in position as well as rotation.
         sword.localPosition = position;
         sword.localRotation = rotation;
     }
